Song slots can only flip their selection with Trigger. Code that knows which slot should be highlighted, for example after moving through the list, has to read `selected` and toggle, which is awkward. Trigger also works out whether the song is rated by comparing the current plate sprite. That picks the wrong plate when no plate has been set yet, or when `selected` was written directly.

Callers should be able to select or deselect a slot explicitly. Selecting and toggling should always show the plate that matches the selection and the rating last passed to SetSongData. A selection made before the slot's first frame should not be silently reset.

Today the plate sprite on a slot encodes two things at once: whether the slot is selected and whether the song has a rating. SetSongData picks it directly from `selected` and `rating`. It uses plateKind[2] or [3] when selected and plateKind[0] or [1] when not, and `rating == 0` chooses the unrated variant. Nothing else records the rating afterwards. So Trigger, which flips `selected`, has to recover the rating from the sprite that is currently on the plate.

That recovery is the weak spot. When selecting, Trigger treats every plate other than plateKind[0] as rated. When deselecting, it treats every plate other than plateKind[2] as rated. If the plate sprite is still null because Trigger runs before any SetSongData, selecting gives plateKind[3], the rated plate, for a song that has no rating. The same happens if `selected`, which is a public field, gets out of step with the sprite. Suppose a slot was filled unselected and unrated, so its plate is plateKind[0], and a caller then sets `selected = true` directly. The next Trigger flips `selected` to false, sees that the plate is not plateKind[2], and shows plateKind[1], a rated, unselected plate, for an unrated song.

The missing feature makes this worse. The only way to change the selection is to toggle it. A caller that wants "this slot on, the others off" has to read `selected` on each slot and call Trigger only where the value differs, or write the field and leave the sprite stale. Both push selection bookkeeping onto every caller.

I want the slot to remember whether it is rated as its own state, next to `selected`. A private `rated` flag set in SetSongData is enough. With both flags stored, the plate is a pure function of them, and one small helper can compute the index. The existing comment already describes the mapping: +2 when selected, +1 when rated. That gives index = (selected ? 2 : 0) + (rated ? 1 : 0). SetSongData, Trigger and the new public SetSelected(bool) then all go through the helper. Trigger becomes SetSelected(!selected), so toggling and explicit selection cannot drift apart.

I am keeping the flag private rather than making it a public field. `selected` being public already shows the risk: outside writes that bypass the sprite update. The rating should only come in through SetSongData, where the rating picture is also set. SetSelected is the one new public name, because callers must call it by that name.

I considered keeping Trigger's sprite comparison and only adding SetSelected beside it. That would leave two ways of deciding the plate, and the sprite-based one is exactly what breaks on a null or foreign sprite. Another option is to keep the rating itself as an int. The plate only needs rated versus unrated, and the rating picture is already assigned in SetSongData, so a bool is the smallest state that removes the guessing.

I have to preserve how SetSongData treats odd ratings. The present test is `rating == 0` for the unrated plate, so a negative rating shows a rated plate, while the separate `rating > 0` check clears the rating picture. To keep that, `rated` must be `rating != 0`, not `rating > 0`. For example, SetSongData(name, 1, 5, null, -1) on an unselected slot shows plateKind[1] today and must still show plateKind[1]. SetSongData(name, 1, 5, null, 3) on a selected slot shows plateKind[3] before and after. The rating picture logic and the diff text stay as they are.

Start currently sets `selected = false`. The field already defaults to false, so the reset adds nothing on a fresh slot. It only matters when something set the selection before the first frame. Slots are built and configured in the same frame they are created, so a SetSelected(true) right after creation would have its flag cleared by Start while the plate still shows the selected sprite. The next toggle would then go the wrong way. I am dropping the reset and leaving a comment that says why. The visible difference is that a selection made before Start, or a `selected` value saved on a prefab, now survives instead of being cleared. A freshly created slot still starts unselected because of the default.

Callers that only call SetSongData and Trigger in a consistent order see no change. Unselected unrated is 0, Trigger gives 2, Trigger again gives 0. Unselected rated is 1, Trigger gives 3, Trigger again gives 1. That matches the old branches exactly. The differences only show in the cases that were wrong before. Trigger on a slot with no plate now gives plateKind[2] rather than [3]. Toggling after a direct write to `selected` now gives the plate matching the new flag and the stored rating. The slot setup code, which assigns the sprites, texts and sprite arrays, compiles unchanged, since no public member is renamed or removed.

An edge case is SetSelected or Trigger before any SetSongData. `rated` is false then, so the plate becomes plateKind[2] or [0], an unrated plate. That is the honest answer when no rating is known. The helper still indexes plateKind directly, as the old code did, so the array must keep its four entries. That is already a requirement of the current branches.

The comment inside SetSongData about plate indices moves into the helper, because that is where the index is now computed. Trigger's comment about inferring the rating from the current sprite becomes false, so it goes. The Start comment changes to describe the new behaviour rather than the reset.

A test should pin down several things. SetSelected(true) and SetSelected(false) give plateKind[2] and [0] for an unrated song and [3] and [1] for a rated one. SetSelected with the value the slot already has leaves the plate unchanged. Trigger on a freshly created slot, before any data, gives plateKind[2]. SetSongData with a negative rating still shows the rated plate and a null rating picture. SetSelected(true) issued before the first frame is still in effect, and still drawn, after Start has run.

@@ -17,6 +17,7 @@
     public Sprite[] plateKind = new Sprite[4]; // 面板种类
     public Sprite[] ratingKind = new Sprite[10]; // 评分种类
     public bool selected; // 是否选中
+    private bool rated; // 是否有评分（决定面板种类）
 
 	/// <summary>
 	/// 设置歌曲数据。
@@ -37,30 +38,9 @@
             this.bg.sprite = pic; // 设置背景图
         }
         this.diffCorner.sprite = diffColor[diff]; // 设置角标图
-        // Plate index is +2 when selected and +1 when rated: 0 unselected unrated, 1 unselected
-        // rated, 2 selected unrated, 3 selected rated.
-        if (selected)
-        {
-            if (rating == 0)
-            {
-                this.plate.sprite = plateKind[2]; // 设置面板图
-            }
-            else
-            {
-                this.plate.sprite = plateKind[3]; // 设置面板图
-            }
-        }
-        else
-        {
-            if (rating == 0)
-            {
-                this.plate.sprite = plateKind[0]; // 设置面板图
-            }
-            else
-            {
-                this.plate.sprite = plateKind[1]; // 设置面板图
-            }
-        }
+        // Any non-zero rating, negative included, counts as rated for the plate.
+        this.rated = rating != 0; // 记录是否有评分
+        this.RefreshPlate(); // 设置面板图
         // Negative ratings clear the picture like 0; rating 1 uses ratingKind[0], so rating must
         // not exceed the array length.
         if (rating > 0)
@@ -78,31 +58,28 @@
     /// </summary>
     public void Trigger()
     {
-        this.selected = !this.selected; // 反转是否选中
-        if (this.selected)
-        {
-            // Trigger infers rated or unrated from the current sprite; any plate other than
-            // plateKind[0] is treated as rated.
-            if (this.plate.sprite == plateKind[0])
-            {
-                this.plate.sprite = plateKind[2]; // 设置面板图
-            }
-            else
-            {
-                this.plate.sprite = plateKind[3]; // 设置面板图
-            }
-        }
-        else
-        {
-            if (this.plate.sprite == plateKind[2])
-            {
-                this.plate.sprite = plateKind[0]; // 设置面板图
-            }
-            else
-            {
-                this.plate.sprite = plateKind[1]; // 设置面板图
-            }
-        }
+        this.SetSelected(!this.selected); // 反转是否选中
+    }
+
+    /// <summary>
+    /// 设置是否选中。
+    /// </summary>
+    /// <param name="value">是否选中。</param>
+    public void SetSelected(bool value)
+    {
+        this.selected = value; // 设置是否选中
+        this.RefreshPlate(); // 设置面板图
+    }
+
+    /// <summary>
+    /// 按是否选中与是否有评分刷新面板图。
+    /// </summary>
+    void RefreshPlate()
+    {
+        // Plate index is +2 when selected and +1 when rated: 0 unselected unrated, 1 unselected
+        // rated, 2 selected unrated, 3 selected rated.
+        int index = (this.selected ? 2 : 0) + (this.rated ? 1 : 0);
+        this.plate.sprite = plateKind[index]; // 设置面板图
     }
 
     /// <summary>
@@ -110,7 +87,8 @@
     /// </summary>
     void Start()
     {
-        this.selected = false; // 设置为不选中
+        // selected defaults to false; it is not reset here so a selection made through
+        // SetSelected before the first frame is kept.
     }
 
     /// <summary>
